When the pointer hovers over the evaluation graph, the label shows only the move number, and it stays wherever the form layout put it. To learn how a move was judged, the user has to read the value off the curves against the axis ticks. That is only approximate, and it is hard near the ends where the scale compresses.

The hover readout should sit beside the pointer and list the hovered move's evaluation and the value of each engine series currently shown. The points it describes should be marked on the graph. The readout should also stay correct when the window scrolls or new evaluations arrive.

Today the hover handling is small. EvalGraphControl_MouseMove turns the pointer x into a move number with NumberFromPosition and hides label1 when that number is 0. Otherwise it shows label1 and sets its text to number.ToString(). Paint then draws a red vertical line at that move. Nothing reads the move's data. The label's position comes from the designer resources applied in InitializeComponent, so it sits at a fixed spot, probably near the top-left.

The graph compresses values heavily. In linear mode EvalNormalize saturates at ±2800 and maps 1000 to about 0.357, which is 25 pixels at scale 1. In the non-linear mode the asin/atan curve squeezes everything above 2000 into a few pixels. Reading an exact value off a line is therefore guesswork. The data is already on the nodes: the paint loop reads move.Eval, move.HasEval, move.GetEval(type) and move.HasEngineEval(type) on each MoveDataEx. So the readout can show real numbers.

I want one method that builds and places the readout. If number is 0 it hides the label, which keeps the current rule. Otherwise it finds the node with that number and lists lines. The first line is the move number. Next comes the move's own evaluation, if HasEval is set. Then comes one line for each engine type that CanDrawGraph reports as shown and that HasEngineEval reports as present. Positive values get a leading plus so the side is clear at a glance. The engine types are walked from EvalType.Current upward, one per series colour. This matches the paint loop, where the four engine pens pair in order with Current, Current + 1 and so on. Engine lines are labelled with the enum name, since nothing else in the class gives those types a display name.

To find the node I iterate notation.MoveNodes with the same MoveDataEx cast the paint loop uses, and return null when no node has that number. This matters because NumberFromPosition happily returns numbers past the end of the record. At scale 1 with scroll value 2, x = 70 gives move 30 whether or not the record is that long. For a number past the end, the readout shows just the number, as it does now, and no rings are drawn. I deliberately do not clamp number itself. EvalGraphControl_Click passes number straight to notation.ChangeCurrent, and changing what a click does is outside this task.

Placement follows the pointer. MouseMove stores e.Location in a new lastMouse field. The label goes a fixed offset of 12 logical pixels to the right of and below the pointer, scaled by lastScale. If it would cross the right edge of the client area, it flips to the left side. Vertically it is kept between 0 and the top of hScrollBar1. The offset matters for a reason beyond looks. If label1 sat directly under the pointer, the parent would get MouseLeave, the label would hide, and the next move would show it again, causing flicker. For multi-line text to fit, label1 must size itself, so I set AutoSize on it after the resources are applied. If the resources already set it, this changes nothing. If they fixed a size, the extra lines would otherwise be clipped.

On the graph, the readout should point at what it describes. In the hover block of the paint handler, after the red line, I draw a red ring at the hovered move's own evaluation point when HasEval is set. I also draw a ring in the series colour for each shown engine series that has a value. The ring's y uses the same formula the series use, -EvalNormalize(score) * GraphCenterY + GraphCenterY, clamped to 0 through GraphHeight - 1 as the grade markers already clamp. The paint method creates its engine pens locally inside nested using blocks, so the ring colours come from a new static colour array in the same order: blue, red, green, gold. The array's length also bounds the loop over engine types, both in paint and in the readout. I considered rebuilding the paint method's pens from that array too. That would mean restructuring the six nested using blocks for no visible gain, so I leave them alone and only note in a comment that the two orders must match.

Here is a concrete case. Take scale 1, scroll value 2, the pointer at x = 70, and move 30 carrying Eval 1000 in linear mode. Today the label reads "30" at its designer position, and a red line is drawn at x = 30 + (30 − 20) × 4 = 70. With the change the line stays at 70. A red ring with a 9-pixel diameter is centred at (70, 45), because 1000 normalises to about 0.357, and 70 − 25 = 45. The label, now beside the pointer, reads "30" and then "+1000" on two lines. If the Current series is shown and has a value for that move, a third line is added, and a blue ring appears at that value's height.

Repainting has to cover the rings. InvalidateCursor currently invalidates a 2-pixel strip starting at num * lastScale for the old and new cursor. That is enough for a 1-pixel line but would leave ring fragments behind. I move the strip computation into a helper that centres the strip on the line. At scale 1 it spans half = ceil(9 / 2) + 1 = 6 pixels to the left, with a width of 14. That covers the 9-pixel ring and its pen on both sides, and the strip still grows with the DPI scale.

Scrolling exposes a staleness the current code already has. When the wheel changes hScrollBar1.Value, number keeps its old value. Paint then draws the red line at the old number's position in the new window, which is ten moves away from the still pointer, while the label still names the old move. In the wheel handler, after a successful Value change, I recompute number from the wheel event's location and rebuild the readout. This only happens when the pointer is above hScrollBar1.Top. Over the scrollbar itself the readout is normally hidden by MouseLeave, and I do not want wheel use there to bring it back. The handler already invalidates the whole control afterwards, so the line and rings repaint correctly.

UpdateNotation is the other path where the readout can go stale. Engine analysis probably calls it as evaluations arrive, and EnsureVisible inside it may scroll the window. After the existing scroll-bar work, if the label is visible, I recompute number from lastMouse and rebuild the readout. Then the usual Invalidate runs. I do this even for COMMENT, because the rebuild costs one pass over the nodes and keeps the logic simple. The click path also passes through here. It calls ChangeCurrent(number) first and UpdateNotation afterwards, so the click target is still the number from the last mouse move, as it is now.

MouseLeave stays as it is. It hides the label and invalidates the old strip, which is now the wider strip, so the rings are cleared along with the line. The comment on the paint hover block needs adjusting, because the line and rings are now tied to the readout rather than to a number label.

For edge cases: number 0 still hides everything. A hovered move with neither an evaluation nor engine values shows just its number and no rings. Hidden engine series add neither a readout line nor a ring, so the readout always agrees with what is drawn. Near the right edge the label flips left, and because x is floored at 0, a very wide label in a narrow control still starts inside the client area.

A test should pin down several things. Hovering over a move with Eval 1000 should produce the two-line text "30" and "+1000", and a negative value should have no plus sign. A move past the end of the record should give only its number. A shown engine series without a value should add no line. After a wheel notch with the pointer still, the readout should name a move ten further on. A ring drawn and then left should leave no pixels behind after the invalidated strip repaints.

@@ -33,6 +33,17 @@
     private const int GraphHeight = 140;
     private const int DotSize = 7;
     /// <summary>
+    /// Diameter of the rings drawn on the hovered move's points, and the gap kept between the
+    /// pointer and the readout label.
+    /// </summary>
+    private const int HoverMarkSize = 9;
+    private const int ReadoutOffset = 12;
+    /// <summary>
+    /// Colours of the engine series in the order the paint loop pairs its pens with EvalType
+    /// values counting up from Current; the two orders must stay the same.
+    /// </summary>
+    private static readonly Color[] EngineColors = { Color.Blue, Color.Red, Color.Green, Color.Gold };
+    /// <summary>
     /// Axis labels for the non-linear mode; the 0 entry gets no tick or label because the centre
     /// line is drawn separately.
     /// </summary>
@@ -57,6 +68,12 @@
     /// Move number under the mouse pointer; 0 means no cursor is shown.
     /// </summary>
     private int number;
+
+    /// <summary>
+    /// Last pointer position over the graph, used to place the readout and to find the hovered
+    /// move again after the window scrolls.
+    /// </summary>
+    private Point lastMouse;
 
     /// <summary>
     /// Number of moves that fit in the current width, never less than 10.
@@ -160,6 +177,73 @@
     }
 
     /// <summary>
+    /// Returns the node with the given move number, or null when the record has no such move.
+    /// </summary>
+    private MoveDataEx FindMove(int num) {
+      if (notation == null) {
+        return null;
+      }
+      foreach (MoveDataEx move in notation.MoveNodes) {
+        if (move.Number == num) {
+          return move;
+        }
+      }
+      return null;
+    }
+
+    private static string FormatScore(int score) {
+      return score > 0 ? "+" + score.ToString() : score.ToString();
+    }
+
+    /// <summary>
+    /// Fills the readout with the hovered move number, the move's own evaluation and the value of
+    /// every shown engine series, then places it beside the pointer, flipping to the left when it
+    /// would run past the right edge. A number of 0 hides it.
+    /// </summary>
+    private void UpdateReadout() {
+      if (number == 0) {
+        label1.Visible = false;
+        return;
+      }
+      var lines = new List<string> { number.ToString() };
+      var move = FindMove(number);
+      if (move != null) {
+        if (move.HasEval) {
+          lines.Add(FormatScore(move.Eval));
+        }
+        var engineType = EvalType.Current;
+        for (int i = 0; i < EngineColors.Length; i++) {
+          if (CanDrawGraph(engineType) && move.HasEngineEval(engineType)) {
+            lines.Add(engineType.ToString() + ": " + FormatScore(move.GetEval(engineType)));
+          }
+          engineType = (EvalType)((int)engineType + 1);
+        }
+      }
+      label1.Text = string.Join(Environment.NewLine, lines);
+      if (!label1.Visible) {
+        label1.Visible = true;
+      }
+
+      // Kept clear of the pointer so the label never takes the mouse from the graph.
+      var offset = (int)(ReadoutOffset * lastScale);
+      var x = lastMouse.X + offset;
+      if (x + label1.Width > ClientSize.Width) {
+        x = lastMouse.X - offset - label1.Width;
+      }
+      var y = Max(0, Min(lastMouse.Y + offset, hScrollBar1.Top - label1.Height));
+      label1.Location = new Point(Max(0, x), y);
+    }
+
+    /// <summary>
+    /// Draws a ring centred on the point a score is plotted at for move position x.
+    /// </summary>
+    private void DrawHoverRing(Graphics g, Pen pen, int x, int score, float scale) {
+      var y = Min(GraphHeight - 1, Max(0, (int)(-EvalNormalize(score) * GraphCenterY) + GraphCenterY));
+      var half = HoverMarkSize / 2f;
+      g.DrawEllipse(pen, (x - half) * scale, (y - half) * scale, HoverMarkSize * scale, HoverMarkSize * scale);
+    }
+
+    /// <summary>
     /// Scrolls only when the current move is outside the window. With current move 150 and 100
     /// visible moves, the value becomes 50 / 10 + 1 = 6, which shows moves 60 to 160.
     /// </summary>
@@ -180,6 +264,12 @@
       if (op != NotationEventId.COMMENT) {
         UpdateScrollBar();
         EnsureVisible();
+      }
+      // Evaluations may have arrived and the window may have scrolled, so a shown readout is
+      // rebuilt for the move now under the pointer.
+      if (label1.Visible) {
+        number = NumberFromPosition(lastMouse.X, lastMouse.Y);
+        UpdateReadout();
       }
       Invalidate();
     }
@@ -399,10 +489,28 @@
         }
       }
 
-      // Red hover cursor, drawn only while the number label is shown.
+      // Red hover cursor and rings on the hovered move's points, drawn only while the readout is
+      // shown; each ring matches a line of the readout.
       if (number != 0 && label1.Visible) {
         var num = GraphStartX + (number - startNum) * GraphStepWidth;
         gr.DrawLine(Pens.Red, num * scale, 0, num * scale, GraphHeight * scale);
+        var hovered = FindMove(number);
+        if (hovered != null) {
+          gr.SmoothingMode = SmoothingMode.AntiAlias;
+          if (hovered.HasEval) {
+            DrawHoverRing(gr, Pens.Red, num, hovered.Eval, scale);
+          }
+          var engineType = EvalType.Current;
+          for (int i = 0; i < EngineColors.Length; i++) {
+            if (CanDrawGraph(engineType) && hovered.HasEngineEval(engineType)) {
+              using (var pen = new Pen(EngineColors[i], scale)) {
+                DrawHoverRing(gr, pen, num, hovered.GetEval(engineType), scale);
+              }
+            }
+            engineType = (EvalType)((int)engineType + 1);
+          }
+          gr.SmoothingMode = SmoothingMode.Default;
+        }
       }
     }
     /// <summary>
@@ -445,34 +553,35 @@
     }
 
     /// <summary>
-    /// Invalidates only 2-pixel strips at the old and new cursor positions instead of the whole
-    /// control.
+    /// Invalidates only strips at the old and new cursor positions instead of the whole control;
+    /// each strip is wide enough for the line and the rings drawn on the hovered move.
     /// </summary>
     private void InvalidateCursor(int number, int oldnumber) {
       var startNum = hScrollBar1.Value * 10;
       if (oldnumber != 0) {
-        var oldnum = GraphStartX + (oldnumber - startNum) * GraphStepWidth;
-        Invalidate(new Rectangle((int)(oldnum*lastScale), 0, 2, Height));
+        Invalidate(CursorStrip(oldnumber, startNum));
       }
       if (number != 0 && label1.Visible) {
-        var num = GraphStartX + (number - startNum) * GraphStepWidth;
-        Invalidate(new Rectangle((int)(num*lastScale), 0, 2, Height));
-      }
+        Invalidate(CursorStrip(number, startNum));
+      }
+    }
+
+    /// <summary>
+    /// At scale 1 the strip reaches 6 pixels left of the cursor line and is 14 pixels wide.
+    /// </summary>
+    private Rectangle CursorStrip(int moveNumber, int startNum) {
+      var num = GraphStartX + (moveNumber - startNum) * GraphStepWidth;
+      var half = (int)Ceiling(HoverMarkSize * lastScale / 2) + 1;
+      return new Rectangle((int)(num * lastScale) - half, 0, half * 2 + 2, Height);
     }
     private void EvalGraphControl_MouseMove(object sender, MouseEventArgs e) {
       var oldnumber = number;
 
       // A result of 0 hides the label, which happens with the view at the start and the pointer at
       // or left of the axis.
+      lastMouse = e.Location;
       number = NumberFromPosition(e.X, e.Y);
-      if (number == 0) {
-        label1.Visible = false;
-      } else {
-        if (!label1.Visible) {
-          label1.Visible = true;
-        }
-        label1.Text = number.ToString();
-      }
+      UpdateReadout();
 
       InvalidateCursor(number, oldnumber);
     }
@@ -517,6 +626,13 @@
           // Bounds are checked first because assigning an out-of-range Value throws.
           if (newValue >= hScrollBar1.Minimum && newValue <= hScrollBar1.Maximum) {
             hScrollBar1.Value = newValue;
+            // The window moved under a still pointer, so the hovered move and its readout follow;
+            // over the scroll bar itself the readout stays hidden.
+            if (e.Y < hScrollBar1.Top) {
+              lastMouse = e.Location;
+              number = NumberFromPosition(e.X, e.Y);
+              UpdateReadout();
+            }
           }
         }
         Invalidate();
@@ -540,6 +656,8 @@
       this.SuspendLayout();
       resources.ApplyResources(this.label1, "label1");
       this.label1.Name = "label1";
+      // The readout holds several lines, so the label sizes itself to its text.
+      this.label1.AutoSize = true;
       resources.ApplyResources(this.hScrollBar1, "hScrollBar1");
       this.hScrollBar1.LargeChange = 1;
       this.hScrollBar1.Name = "hScrollBar1";
